The grass and dirt start Z positions are worked out from the half-round lengths only once, when the type first initializes. Both lengths are public, tunable values, but if code assigns a new length during play every start Z keeps its old value. Horses would then line up at a start point that no longer matches the course length. A caller should be able to bring all grass and dirt start Z values back in line with the current lengths. The values at start-up must stay exactly as they are now.

Today every start Z is a static field initializer. The four short grass starts use 55000 + (distance - gRunGrassHalfRoundLenght - 45000). The three long grass starts use 105000 - (distance - (45000 + L + 50000 + L)). Dirt follows the same two shapes with 55500/44500 and 104500/44500/49000. These expressions run exactly once, at type initialization. The comment on gRunDirtHalfRoundLenght already admits that reassigning either length does not move the start Z values.

That is a real defect, not just a documented quirk. The lengths are plain mutable public statics marked [Val] like the other tuning values, so code can retune them. The start positions, however, are frozen copies of an old calculation. Nothing in the class can put them back in step, because the formulas exist only inline in the initializers. Anyone who wants fresh values has to copy eleven expressions with their magic offsets. A copy like that drifts the moment one side is edited.

The cause is that the formulas live in the initializers and nowhere else. My fix is to move each of the four formula shapes into a small private static function that takes the race distance. The initializers call these functions, so the start-up values come from the same code that any later update uses. I then add one public static method that reassigns all eleven start Z fields from the current lengths. The four helpers are grass short, grass long, dirt short and dirt long.

One alternative would be to turn the start Z fields into properties computed on every read. That would change their kind from field to property. Other code probably assigns or passes these fields as plain statics, and doing that to a property would break, so I keep them as fields. Another option is to recompute inside Main, but that method is an instance method with an empty body. Whether and when it runs is not something this class controls. An explicit static update method is the honest tool, and the caller decides when lengths have changed.

Initialization order matters here. Static field initializers run top to bottom. The helpers read gRunGrassHalfRoundLenght and gRunDirtHalfRoundLenght, which are declared and initialized above every start Z field. So when the initializers call the helpers, the lengths already hold 45242.703 and 32183.104. Calling a static method from a static field initializer is legal even if the method is declared further down the class.

The start-up values must not shift by even a float ulp. In the present lines, the int literal such as 120000 is converted to float and then combined with the float length, in the same order and with the same grouping I use in the helpers. Passing 120000 into a float parameter gives exactly 120000f, and the expression tree inside each helper mirrors the original. So the arithmetic is identical.

Take the grass 1200 start under the default length: 55000 + (120000 - 45242.703 - 45000) = 84757.297, which is the value documented on the field. Take the grass 2000 start: 105000 - (200000 - 185485.406) = 90485.406. Both stay the same.

Now suppose gRunGrassHalfRoundLenght is reassigned to 45000. Under the present lines gRunGrass1200StartZ stays at 84757.297 forever. With the update method called, it becomes 55000 + (120000 - 45000 - 45000) = 85000. gRunGrass2000StartZ moves from 90485.406 to 105000 - (200000 - 185000) = 90000.

The update method covers only the fields that are derived from a length. gRunGrass1000StartZ has no initializer and no formula, so I leave it at whatever it holds. The X fields are literals and do not depend on the lengths, so they stay untouched as well. The gRunDirtHalfRoundLenght comment has to be rewritten, because after this change the start Z values can follow a new length. The worked-value comments on gRunGrass1200StartZ, gRunGrass2000StartZ, gRunDirt1200StartZ and gRunDirt1650StartZ remain true, since the defaults still produce those numbers.

A test should pin three things. After type initialization all eleven start Z fields must equal their documented values exactly. After assigning new half-round lengths and calling the update method, each field must equal its formula under the new length, including the opposite sign of the long-start term. After restoring the default lengths and calling the method again, the original values must return bit for bit. Test code that changes the lengths should restore them afterwards, because these statics persist until the domain reloads.

@@ -53,8 +53,9 @@
 	//[Val] 
 	[NonSerialized] public static float gRunGrassHalfRoundLenght = 45242.703f;
 	/// <summary>
-	/// Reassigning either length at run time does not move the start Z values, because those were
-	/// computed from these lengths once, at type initialization.
+	/// The grass and dirt start Z values below are computed from these lengths at type
+	/// initialization. After reassigning either length at run time, call gRunUpdateStartZ so the
+	/// start Z values follow the new lengths.
 	/// </summary>
 	[NonSerialized] public static float gRunDirtHalfRoundLenght  = 32183.104f;
 	
@@ -80,16 +81,16 @@
 	/// further step of 20000 in the distance term adds 20000 to Z, giving 104757.297, 124757.297
 	/// and 144757.297 for the 1400, 1600 and 1800 fields.
 	/// </summary>
-	[NonSerialized] public static float gRunGrass1200StartZ = 55000 + (120000 - gRunGrassHalfRoundLenght - 45000);
+	[NonSerialized] public static float gRunGrass1200StartZ = gRunGrassShortStartZ(120000);
 	// 1400
 	[NonSerialized] public static float gRunGrass1400StartX = 32534.4f;
-	[NonSerialized] public static float gRunGrass1400StartZ = 55000 + (140000 - gRunGrassHalfRoundLenght - 45000);
+	[NonSerialized] public static float gRunGrass1400StartZ = gRunGrassShortStartZ(140000);
 	// 1600
 	[NonSerialized] public static float gRunGrass1600StartX = 32534.4f;
-	[NonSerialized] public static float gRunGrass1600StartZ = 55000 + (160000 - gRunGrassHalfRoundLenght - 45000);
+	[NonSerialized] public static float gRunGrass1600StartZ = gRunGrassShortStartZ(160000);
 	// 1800
 	[NonSerialized] public static float gRunGrass1800StartX = 32534.4f;
-	[NonSerialized] public static float gRunGrass1800StartZ = 55000 + (180000 - gRunGrassHalfRoundLenght - 45000);
+	[NonSerialized] public static float gRunGrass1800StartZ = gRunGrassShortStartZ(180000);
 	// 2000
 	[NonSerialized] public static int gRunGrass2000StartX = 2228;
 	/// <summary>
@@ -97,13 +98,13 @@
 	/// 45242.703 = 185485.406, then 200000 - 185485.406 = 14514.594, so Z = 90485.406. Each extra
 	/// 20000 lowers Z by 20000, giving 70485.406 for 2200 and 50485.406 for 2400.
 	/// </summary>
-	[NonSerialized] public static float gRunGrass2000StartZ = 105000 - (200000 - (45000 + gRunGrassHalfRoundLenght + 50000 + gRunGrassHalfRoundLenght));
+	[NonSerialized] public static float gRunGrass2000StartZ = gRunGrassLongStartZ(200000);
 	// 2200
 	[NonSerialized] public static int gRunGrass2200StartX = 2228;
-	[NonSerialized] public static float gRunGrass2200StartZ = 105000 - (220000 - (45000 + gRunGrassHalfRoundLenght + 50000 + gRunGrassHalfRoundLenght));
+	[NonSerialized] public static float gRunGrass2200StartZ = gRunGrassLongStartZ(220000);
 	// 2400
 	[NonSerialized] public static int gRunGrass2400StartX = 2228;
-	[NonSerialized] public static float gRunGrass2400StartZ = 105000 - (240000 - (45000 + gRunGrassHalfRoundLenght + 50000 + gRunGrassHalfRoundLenght));
+	[NonSerialized] public static float gRunGrass2400StartZ = gRunGrassLongStartZ(240000);
     
     //** for dirt racing
 	// 1200
@@ -111,7 +112,7 @@
 	/// <summary>
 	/// Worked value: 55500 + (120000 - 32183.104 - 44500) = 55500 + 43316.896 = 98816.896.
 	/// </summary>
-	[NonSerialized] public static float gRunDirt1200StartZ = 55500 + (120000 - gRunDirtHalfRoundLenght - 44500);
+	[NonSerialized] public static float gRunDirt1200StartZ = gRunDirtShortStartZ(120000);
 	// 1650
 	[NonSerialized] public static int gRunDirt1650StartX = 6385;
 	/// <summary>
@@ -119,13 +120,13 @@
 	/// 49000 + 32183.104 = 157866.208, then 165000 - 157866.208 = 7133.792, so Z = 104500 -
 	/// 7133.792 = 97366.208. The 1800 and 2000 fields work out to 82366.208 and 62366.208.
 	/// </summary>
-	[NonSerialized] public static float gRunDirt1650StartZ = 104500 - (165000 - (44500 + gRunDirtHalfRoundLenght + 49000 + gRunDirtHalfRoundLenght));
+	[NonSerialized] public static float gRunDirt1650StartZ = gRunDirtLongStartZ(165000);
 	// 1800
 	[NonSerialized] public static int gRunDirt1800StartX = 6385;
-	[NonSerialized] public static float gRunDirt1800StartZ = 104500 - (180000 - (44500 + gRunDirtHalfRoundLenght + 49000 + gRunDirtHalfRoundLenght));
+	[NonSerialized] public static float gRunDirt1800StartZ = gRunDirtLongStartZ(180000);
 	// 2000
 	[NonSerialized] public static int gRunDirt2000StartX = 6385;
-	[NonSerialized] public static float gRunDirt2000StartZ = 104500 - (200000 - (44500 + gRunDirtHalfRoundLenght + 49000 + gRunDirtHalfRoundLenght));
+	[NonSerialized] public static float gRunDirt2000StartZ = gRunDirtLongStartZ(200000);
 	
 	//** Round A & F
 	//[Val]
@@ -606,6 +607,42 @@
 	
 	//****** Function *******//
 	
+	//** Start Z formulas, shared by the field initializers and gRunUpdateStartZ
+	private static float gRunGrassShortStartZ (float distance) {
+		return 55000 + (distance - gRunGrassHalfRoundLenght - 45000);
+	}
+	
+	private static float gRunGrassLongStartZ (float distance) {
+		return 105000 - (distance - (45000 + gRunGrassHalfRoundLenght + 50000 + gRunGrassHalfRoundLenght));
+	}
+	
+	private static float gRunDirtShortStartZ (float distance) {
+		return 55500 + (distance - gRunDirtHalfRoundLenght - 44500);
+	}
+	
+	private static float gRunDirtLongStartZ (float distance) {
+		return 104500 - (distance - (44500 + gRunDirtHalfRoundLenght + 49000 + gRunDirtHalfRoundLenght));
+	}
+	
+	/// <summary>
+	/// Recomputes every grass and dirt start Z value from the current half round lengths.
+	/// gRunGrass1000StartZ and the start X values do not depend on the lengths and are left as they are.
+	/// </summary>
+	public static void gRunUpdateStartZ () {
+		gRunGrass1200StartZ = gRunGrassShortStartZ(120000);
+		gRunGrass1400StartZ = gRunGrassShortStartZ(140000);
+		gRunGrass1600StartZ = gRunGrassShortStartZ(160000);
+		gRunGrass1800StartZ = gRunGrassShortStartZ(180000);
+		gRunGrass2000StartZ = gRunGrassLongStartZ(200000);
+		gRunGrass2200StartZ = gRunGrassLongStartZ(220000);
+		gRunGrass2400StartZ = gRunGrassLongStartZ(240000);
+		
+		gRunDirt1200StartZ = gRunDirtShortStartZ(120000);
+		gRunDirt1650StartZ = gRunDirtLongStartZ(165000);
+		gRunDirt1800StartZ = gRunDirtLongStartZ(180000);
+		gRunDirt2000StartZ = gRunDirtLongStartZ(200000);
+	}
+	
     public virtual void  Main () {
 		
     }
